Assigning a value to a per-variable trace setting, such as the visibility variable name or the line width, fails with an out-of-range exception when the packet being modified no longer holds a variable at the index the compare node remembers. Other targets that cannot be found are meant to be skipped, so one stale node should not break the whole operation. When the index lies outside the packet's current variables, the assignment should leave the packet unchanged and return normally. Settings whose index is still valid must be written to the same variable as today.

AssignValue starts by working out which variable a per-variable entry refers to. It casts the node's assignment description to ITraceMgrVariableAssignmentDescription and, if that description and the packet both exist, reads packetToModify.Variables at the description's Index. The read happens in two branches, one leading to ITraceMgrVariable3 and one leading to ITraceMgrVariable5. Neither branch compares the index with the number of variables the packet has at that moment. The comment in the first branch even states the assumption outright: the index must still be in range when the value is assigned.

Nothing in those lines enforces that assumption. The index belongs to the description attached to the node, while the packet is looked up freshly from the object being modified. These are two separate sources, and the packet can have fewer variables than it had when the node came into being. The existing checks cover a missing description and a missing packet, but not the third way the target can be absent, which is a packet that is present but too short.

Take a node for LineWidth whose description has Index 3, and a packet that currently holds two variables. Under the present lines both null checks pass, Variables[3] is evaluated on an array of length 2, and an IndexOutOfRangeException leaves AssignValue. With the new lines the lookup sees that 3 is not below the count of 2 and yields null, the cast to ITraceMgrVariable5 gives null as well, and no variable has been selected for writing.

For a valid case, take Index 1 with the same two variables. Today the second variable is read and cast to the extended interface. Afterwards the comparison finds 1 within range, the same element is returned, and the cast runs on the same object. Index 2 is the value worth looking at closely, because it equals the count: it has to be rejected, so the comparison is greater-or-equal and not strictly greater. A negative index is rejected too, since it fails in the array in just the same way.

I want null to be the answer because the method already uses it for a target that cannot be found. With no suitable description, the variable stays null today and the entry is skipped, and the optional interfaces are treated alike. The part further down that writes the value presumably runs only when a variable has been found, which I should confirm before relying on it. If so, a null result needs no further handling there.

Catching the exception around the lookup is the obvious alternative, and I reject it. It would treat a foreseeable condition as an accident, and it could also swallow an exception of the same type raised inside the packet's own Variables property. Clamping the index to the last variable would be worse still, since the value would then land on a variable the user never chose. Doing nothing is the only honest outcome when the target is gone.

I could put the range check into each of the two branches, but they already repeat the same condition and the same indexing, and a third clause would make it easy for them to drift apart. One private method that takes the packet and returns the variable or null holds the whole rule. Each branch then keeps only what differs between them, namely which extended interface it asks for. The local that holds the cast description has no use left in AssignValue, so it moves along with its explanation.

Inside that method I read Variables once into an IList of ITraceMgrVariable. An array converts to that interface implicitly, and checking the count and fetching the element against the same reference means both steps look at one collection, even if the property hands out a new array on each call. System.Collections.Generic is probably imported already, as the lists of child nodes need it.

Some comments have to follow. The remark that the index must still be in range becomes false and goes away, and the summary on AssignValue should say that a per-variable entry with an index outside the packet changes nothing. There is one limit I leave alone: if a variable is removed from the middle, a later index may still be in range and yet point at a neighbour. An index alone cannot reveal that, and solving it would need some identity in the description, which is a different piece of work.

A test should pin down the boundaries with a packet of two variables: indexes 0 and 1 reach the matching variable, while 2, 3 and -1 return without an exception and leave both variables as they were. It should cover one entry from each branch, for instance VisibilityVariableName and LineWidth, because they are separate paths into the same lookup. BoolEditableDiffNode and LineTypeEditableDiffNode derive from this class and override GetString, so their display text does not depend on any of this.

@@ -162,7 +162,8 @@
 		/// Works in three passes. First it finds the target variable for per-variable entries, then
 		/// the target axis for per-axis entries, and then it applies the value to the packet, the
 		/// variable or the axis. A value of the wrong boxed type makes the cast throw
-		/// InvalidCastException.
+		/// InvalidCastException. A per-variable entry whose index lies outside the packet's current
+		/// variables changes nothing.
 		/// </summary>
 		public virtual void AssignValue(IObject modifiableObject, object value)
 		{
@@ -174,10 +175,6 @@
 
 			IAxisSettings axisSettingsToModify = null;
 			IAxisSettings2 axisSettingsToModify2 = null;
-
-			// Null when the node was built without a description or with one that is not
-			// per-variable; variable entries are then skipped.
-			ITraceMgrVariableAssignmentDescription traceMgrVariableAssignmentDescription = _assignmentDescription as ITraceMgrVariableAssignmentDescription;
 
 			// get the ITraceMgrVariable that we need to modify
 			switch (_eConfigurationEntry)
@@ -189,24 +186,15 @@
 				case ConfigurationEntry.MinWarningArea:
 				case ConfigurationEntry.ActivateMinWarning:
 				case ConfigurationEntry.VisibilityVariableName:
-					// The variable index comes from the assignment description and is used
-					// directly against the packet's current array. It must still be in range when
-					// the value is assigned.
-					if (traceMgrVariableAssignmentDescription != null && packetToModify != null)
-					{
-						variableToModify = packetToModify.Variables[traceMgrVariableAssignmentDescription.Index];
-						// The extended variable interfaces are optional. If the variable does not
-						// implement them, the related entries are quietly skipped.
-						traceMgrVariableTempl3 = variableToModify as ITraceMgrVariable3;
-					}
+					variableToModify = GetVariableToModify(packetToModify);
+					// The extended variable interfaces are optional. If the variable does not
+					// implement them, the related entries are quietly skipped.
+					traceMgrVariableTempl3 = variableToModify as ITraceMgrVariable3;
 					break;
 				case ConfigurationEntry.LineStyle:
 				case ConfigurationEntry.LineWidth:
-					if (traceMgrVariableAssignmentDescription != null && packetToModify != null)
-					{
-						variableToModify = packetToModify.Variables[traceMgrVariableAssignmentDescription.Index];
-						traceMgrVariableTempl5 = variableToModify as ITraceMgrVariable5;
-					}
+					variableToModify = GetVariableToModify(packetToModify);
+					traceMgrVariableTempl5 = variableToModify as ITraceMgrVariable5;
 					break;
 			}
 
@@ -445,6 +433,33 @@
 		}
 
 		/// <summary>
+		/// Finds the variable that a per-variable entry edits, or returns null if there is none.
+		/// The index comes from the assignment description, while the packet may hold fewer
+		/// variables by the time the value is assigned.
+		/// </summary>
+		private ITraceMgrVariable GetVariableToModify(ITraceMgrPacket packet)
+		{
+			// Null when the node was built without a description or with one that is not
+			// per-variable; variable entries are then skipped.
+			ITraceMgrVariableAssignmentDescription variableAssignmentDescription = _assignmentDescription as ITraceMgrVariableAssignmentDescription;
+
+			if (variableAssignmentDescription == null || packet == null)
+			{
+				return null;
+			}
+
+			IList<ITraceMgrVariable> variables = packet.Variables;
+
+			// The variable is gone from the packet, so there is nothing to modify.
+			if (variableAssignmentDescription.Index < 0 || variableAssignmentDescription.Index >= variables.Count)
+			{
+				return null;
+			}
+
+			return variables[variableAssignmentDescription.Index];
+		}
+
+		/// <summary>
 		/// Returns null unless the provider is a snippet provider whose parent is a packet content
 		/// provider. The parent then locates the packet inside the given object.
 		/// </summary>
